When saving seeds fails because the variety no longer exists and no particular seed is known, the error placed on the result as a whole still carries the `%Activity%` placeholder in its message key. The equivalent farm group error uses a key without it. Make the variety error follow the farm group form in that case, so both links are reported consistently. The two links should also share one way of reporting, so they cannot drift apart again. Errors recorded on a specific seed must stay exactly as they are.

`ForeignKeyAnalysis` handles two constraints, and each has its own copy of the same decision. If there is an entity, the violation goes on one of its properties under `EntitiesRef[entity].PropertiesRef[...]`; if not, it goes on `businessResult.Violations`. The two copies agree on error kind and level, but not on the message key. For the farm group, the entity branch uses `Core.Supply.Seed.%Activity%.Message.SeedFKFarmGroup` and the other branch uses `Core.Supply.Seed.Message.SeedFKFarmGroup`. For the variety, both branches use the key with `%Activity%`. The comment above the variety check says it is handled the same way as the farm group, so this looks like a copied line that nobody adapted.

The case without an entity is a real one. Both the data access service and the rule service for seeds call `Analyze` with a seed in some places and with only the exception and the result in others. The latter calls probably arrive here with a null entity. The placeholder is probably filled in from the context of the entity, so on a result-wide violation it is likely to stay unresolved and the user would get a raw key or no proper text.

Correcting the single string would be enough for today's symptom, but it would leave two eight-line blocks that have to be kept in step by eye, which is how they diverged. I prefer to state the decision once, in a private method that takes the entity, the result, the property name and the last part of the message key. Each constraint check then holds only what is specific to it. The two key prefixes become constants next to each other, so the difference between the entity form and the result form is plain. The price is that a search for a complete key no longer finds it in this class; searching for `SeedFKVariety` still does, and I accept that.

Take a violation of `FK_Seed_Variety_VarietyId` with a null entity. Today the result receives `Core.Supply.Seed.%Activity%.Message.SeedFKVariety`; afterwards it receives `Core.Supply.Seed.Message.SeedFKVariety`. With a seed passed for the same constraint, the violation lands on `VarietyHarvestId` with `Core.Supply.Seed.%Activity%.Message.SeedFKVariety` both before and after. The farm group gives the same keys as now in both cases, with `FarmGroupId` as the property.

The property name for the variety has to stay `VarietyHarvestId` although the constraint speaks of `VarietyId`. It is tempting to derive the name from the constraint once the code is shared, but that would move the error to a different property, so I pass the name explicitly. The checks on the constraint name also stay where they are, and a violation of any other constraint still adds nothing in this method. One thing must be checked outside this class: a message text has to exist for `Core.Supply.Seed.Message.SeedFKVariety`, and if there is none it needs to be added alongside the farm group one.

Tests should pin down four combinations: each of the two constraints, with and without an entity. Each should assert the exact key, the `FKViolation` kind, the `Error` level and where the violation ends up, including that the result itself gets no direct violation from this method when a seed was passed. The variety case without an entity is the only one whose expectation differs from present behaviour.

@@ -17,6 +17,11 @@
     /// </summary>
     public class SqlDataExceptionHandlerSeed : SqlDataExceptionHandler<Seed>
     {
+        // Message key prefixes: the first for errors on a seed's property, the second for errors on
+        // the result as a whole, which has no activity placeholder.
+        private const string EntityMessagePrefix = "Core.Supply.Seed.%Activity%.Message.";
+        private const string ResultMessagePrefix = "Core.Supply.Seed.Message.";
+
         /// <summary>
         /// Foreigns the key analysis.
         /// </summary>
@@ -30,28 +35,28 @@
             // placeholder.
             if (err.ConstraintName == Constraint.Seed.FK_Seed_FarmGroup_FarmGroupId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].PropertiesRef["FarmGroupId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Seed.%Activity%.Message.SeedFKFarmGroup");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Seed.Message.SeedFKFarmGroup");
-                }
+                AddSeedForeignKeyViolation(entity, businessResult, "FarmGroupId", "SeedFKFarmGroup");
             }
 
             // The variety link is handled the same way, but the entity-level error is recorded
             // under the VarietyHarvestId property name.
             if (err.ConstraintName == Constraint.Seed.FK_Seed_Variety_VarietyId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[entity].PropertiesRef["VarietyHarvestId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Seed.%Activity%.Message.SeedFKVariety");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Seed.%Activity%.Message.SeedFKVariety");
-                }
+                AddSeedForeignKeyViolation(entity, businessResult, "VarietyHarvestId", "SeedFKVariety");
+            }
+        }
+
+        // Records the violation on the given property of the entity, or on the result itself when
+        // no entity is known. The message name is the last part of the message key.
+        private static void AddSeedForeignKeyViolation(Seed entity, BusinessResult businessResult, string propertyName, string messageName)
+        {
+            if (entity != null)
+            {
+                businessResult.EntitiesRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, EntityMessagePrefix + messageName);
+            }
+            else
+            {
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, ResultMessagePrefix + messageName);
             }
         }
     }
